A batch action can only be registered under one complete action name, so an add-in that handles a whole family of related names must register each one separately, and any name it forgets finds no action. Let an action also be registered for all names that fit a pattern, where each asterisk stands for any run of characters, including none. A name registered exactly must always win over a pattern, whatever the registration order, and among patterns the first registered wins. Matching stays case-sensitive. Names registered the existing way, even those containing an asterisk, must behave as they do today.

The class is called ActionTaskPatterns and its registration method is AddPatternAction, yet there is no pattern anywhere in the matching. MatchRun decides with `ActionName.Equals(taskActionName)`, an exact, case-sensitive comparison of the registered name with the name on the task. One registration therefore serves exactly one name.

That is fine for a handful of unrelated actions, but awkward for a family. The delegate receives the whole ActionTask, and MatchRun already reads ActionName from it, so one method can easily serve several names and branch on the one it was given. The only thing in its way is that every name has to be registered beforehand, and a new name in the family means another registration.

A concrete case: an add-in registers "Import*" through AddPatternAction and a task arrives with the name "ImportUsers". Today the check is `"Import*".Equals("ImportUsers")`, which is false, so the action does not run. With the same text registered as a wildcard pattern, splitting on the asterisk gives "Import" and an empty ending. The name starts with "Import", the position is 6 of 11 characters, the empty ending fits, and the action runs with the task.

I don't want to give the asterisk a meaning inside AddPatternAction itself. It accepts any string today, and a name that happens to contain an asterisk matches only itself. Reinterpreting it would silently widen such a registration. AddInBase also passes names through that method, and the batch tests register "Inserts" with it, so its signature and literal meaning stay put. A separate AddWildcardAction makes the wider matching a deliberate choice. AddInBase holds the table behind a protected property, so derived add-ins can probably reach the new method without further plumbing.

Precedence is the real design question. The existing rule is that the earliest registered action with a given name wins. Applying that unchanged to patterns would let a broad "Import*" registered early hide a specific "ImportUsers" registered later, and registration order across base and product code is not something an add-in author can easily control. So exact names go ahead of all patterns. Among patterns I keep registration order; ranking them by how specific they are would need a scoring rule that is hard to explain and easy to get surprised by.

There are two obvious ways to enforce that: walk the list twice, or keep it sorted. I prefer the second, because the dispatch loop then stays as it is. The list holds the exact names first and the patterns after them, with a counter marking the boundary. AddPatternAction inserts at the boundary and moves it along by one, while AddWildcardAction appends. When nobody registers a pattern, the boundary is always the end of the list, so inserting there equals the present `Add` and the order is identical to today's.

For the matching itself a regular expression is tempting, but it needs every other character in the name escaped, care with anchors, and an extra import, all for one special character. Splitting on the asterisk is enough. The first part must be a prefix, the last part must be a suffix, and the parts between must occur in order. Taking the leftmost occurrence of each middle part is safe, because it leaves the most room for whatever follows, so no backtracking is needed. All comparisons are ordinal, in line with the exact comparison, so "importUsers" does not fit "Import*".

The suffix check has one trap. With the pattern "ab*ba" and the name "aba", the name does start with "ab" and does end with "ba", but the two overlap on the middle character. After the prefix the position is 2, one character remains, and the ending needs two, so the length check rejects it. Without that check the pattern would accept a name it cannot cover.

A pattern without any asterisk splits into one part, and then the prefix and the ending would be the same piece of text. I handle that case first with a plain equality, so such a pattern fits only its own name. It still sits behind the exact names in the list, which is consistent with how it was registered. A lone "*" fits every name that gets as far as the comparison, which makes it a usable catch-all, and because exact names come first it cannot shadow them.

A null registered name has a documented behaviour: the comparison throws inside the try block, and the comment there says it is caught as a failure. The wildcard branch keeps to the same course, since calling `Split` on a null pattern also throws at that point. I don't add a check at registration, because rejecting null early would be a different behaviour from the one the exact form has now. The comment needs rewording so that it speaks for both forms.

The choice between the two kinds of comparison sits in the one condition in MatchRun, driven by a flag set in the constructor. Everything after a match is shared: foundAction is set and the action runs with the task. An exact match whose action returns false is still a match, so a failing specific action is not followed by a second attempt through a pattern. That matters, since a fallback after a partial failure could process the same task twice.

PatternAction is internal, and its constructor gains a parameter. The registration methods are probably its only users, but that should be checked by building the whole solution. A few comments also have to follow: the one above the loop promises plain registration order, the list's summary should state the new grouping, and the documentation of RunActionTask mentions only AddPatternAction.

Tests should pin down the precedence first: register "Import*", then "ImportUsers", and confirm that the task "ImportUsers" reaches the exact action while "ImportGroups" reaches the pattern. Next come two overlapping patterns where the earlier one wins, and an exact action returning false with a fitting pattern behind it that must not run. For the matching, cases worth having are "ab*ba" against "aba" and "abba", a pattern with a middle part, a difference in case, and a pattern without an asterisk. Finally, "Import*" registered through AddPatternAction must still fit only the literal name "Import*".

@@ -16,6 +16,8 @@
 
             private readonly ActionDelegate _action;
 
+            private readonly bool _isWildcard;
+
             public string ActionName
             {
                 get { return _actionName; }
@@ -26,9 +28,10 @@
                 get { return _action; }
             }
 
-            public PatternAction(string actionName, ActionDelegate action)
+            public PatternAction(string actionName, ActionDelegate action, bool isWildcard)
             {
                 this._actionName = actionName;
+                _isWildcard = isWildcard;
                 _action = action;
             }
 
@@ -47,9 +50,12 @@
                     {
                         try
                         {
-                            // Exact, case-sensitive ordinal comparison; a null registered name
-                            // throws here and is caught below as a failure.
-                            if (ActionName.Equals(taskActionName))
+                            // Case-sensitive ordinal comparison for exact names and wildcard
+                            // patterns alike; a null registered name or pattern throws here and
+                            // is caught below as a failure.
+                            if (_isWildcard
+                                ? MatchesWildcards(ActionName, taskActionName)
+                                : ActionName.Equals(taskActionName))
                             {
                                 foundAction = true;
                                 runResult = Action(task);
@@ -68,20 +74,61 @@
                 }
                 return foundAction;
             }
+
+            /// <summary>
+            /// Each asterisk in the pattern stands for any run of characters, including none. The
+            /// parts between asterisks must occur in the name in order and without overlapping.
+            /// </summary>
+            private static bool MatchesWildcards(string pattern, string name)
+            {
+                string[] parts = pattern.Split('*');
+                if (parts.Length == 1)
+                {
+                    return pattern.Equals(name);
+                }
+                if (!name.StartsWith(parts[0], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Taking the leftmost occurrence leaves the most room for the parts that follow.
+                int position = parts[0].Length;
+                for (int i = 1; i < parts.Length - 1; i++)
+                {
+                    int found = name.IndexOf(parts[i], position, StringComparison.Ordinal);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+                    position = found + parts[i].Length;
+                }
+
+                // The ending must not reuse characters already taken by the earlier parts.
+                string ending = parts[parts.Length - 1];
+                return name.Length - position >= ending.Length
+                    && name.EndsWith(ending, StringComparison.Ordinal);
+            }
         }
         
         public delegate bool ActionDelegate(ActionTask task);
 
         /// <summary>
-        /// Ordered list of actions that can be carried out
+        /// Ordered list of actions that can be carried out: exact names first, then wildcard
+        /// patterns, each group in registration order
         /// </summary>
         private readonly List<PatternAction> _patternActions = new List<PatternAction>();
+
+        /// <summary>
+        /// Number of exact names at the start of the list, which is where the next one goes
+        /// </summary>
+        private int _exactNameCount;
 
 
         /// <summary>
         /// Runs the action tasks by dispatching to managed action methods. The list of 
         /// supported actions is registered through AddPatternAction and 
-        /// is extensible through the AddInBase class, giving the ability to add product-specific actions
+        /// is extensible through the AddInBase class, giving the ability to add product-specific actions.
+        /// Actions for whole families of names are registered through AddWildcardAction.
         /// </summary>
         /// <param name="actionTask">Action Task</param>
         /// <param name="addIn">AddIn performing the task</param>
@@ -92,8 +139,9 @@
             bool actionFound = false;
             try
             {
-                // Actions are tried in registration order, so the earliest registered action with
-                // a given name wins and later duplicates never run.
+                // Exact names come before wildcard patterns in the list, so a pattern never hides
+                // an exact name. Within each group the earliest registered match wins and later
+                // ones never run.
                 foreach (PatternAction patternAction in _patternActions)
                 {
                     if (patternAction.MatchRun(actionTask, out runResult))
@@ -123,11 +171,23 @@
         }
 
         /// <summary>
-        /// Duplicate names are accepted; only the first one registered is ever used.
+        /// Duplicate names are accepted; only the first one registered is ever used. The name is
+        /// taken literally, so an asterisk in it has no special meaning.
         /// </summary>
         public void AddPatternAction(string actionName, ActionDelegate action)
         {
-            _patternActions.Add(new PatternAction(actionName, action));
+            _patternActions.Insert(_exactNameCount, new PatternAction(actionName, action, false));
+            _exactNameCount++;
+        }
+
+        /// <summary>
+        /// Registers an action for every action name that fits the pattern, in which each asterisk
+        /// stands for any run of characters, including none. Exact names always win over patterns;
+        /// among patterns that fit, the first one registered is used.
+        /// </summary>
+        public void AddWildcardAction(string actionNamePattern, ActionDelegate action)
+        {
+            _patternActions.Add(new PatternAction(actionNamePattern, action, true));
         }
     }
 }
